The combined engine and transmission provider reports a single error total covering both of the definition sets it loads. When that total is not zero, nobody can tell which set the errors came from without loading each one separately. Callers should be able to read the engine's share and the transmission's share after activation. The existing total and the load order must stay as they are.

Activate builds one ECUXMLSensorProvider for the engine set and another for the transmission set, activates each against the same registry, and adds each loader's ErrorCount to this provider's own. Both loaders are local variables, so their separate counts are gone once the method returns. What survives is a sum. This class exists to combine two sets, so it is the one place where both shares are known, and it throws that knowledge away.

Suppose the engine set loads with 2 errors and the transmission set with 3, and ErrorCount starts at zero. Today the caller reads 5 and nothing else. If the engine set loads with 5 and the transmission set with none, the caller also reads 5, although the file to repair is a different one. With the change, the first case still gives 5 in ErrorCount, with EngineErrorCount at 2 and TransmissionErrorCount at 3. The second gives 5, 5 and 0.

I want two read-only integer properties, not a dictionary keyed by file name. There are exactly two sets with fixed roles, and the transmission key would be a relative path with backslashes that callers would have to repeat exactly. Keeping the two loaders in fields and exposing them would also work, but it hands out whole providers when only a number is needed. The two load sequences are identical apart from the file name, so I put them in a private LoadSet that creates the loader, activates it, adds to ErrorCount and returns that loader's count. The total and the share then come from the same place and cannot drift apart for one set only. I declare the shares as int, which is probably the type of the inherited ErrorCount; that still has to be checked against the base class.

The order matters and stays the same: engine first, then transmission, each reading its count only after its own Activate has returned. Before activation both shares are zero, so a zero means something only once Activate has completed. If the transmission load throws, the exception passes through as it does now, the engine share is already set and the transmission share is still zero. Because isInitialized becomes true only at the end of Activate, a caller could try again after such a failure. ErrorCount would then add the engine errors a second time, as it does today, while the shares are assigned and so describe the latest load of each set. I leave the total's behaviour alone, since callers may depend on it.

A test should activate the provider with a fresh registry and compare each share with the ErrorCount of a separate ECUXMLSensorProvider loaded from the same file. It should also check that the two shares add up to ErrorCount, and that both are zero before activation. Definition sets with different numbers of errors are the useful input, because equal counts would hide the two shares being swapped.

@@ -22,6 +22,16 @@
         // Load sensors once
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Share of ErrorCount that came from the engine set. Zero until that set is loaded.
+        /// </summary>
+        public int EngineErrorCount { get; private set; }
+
+        /// <summary>
+        /// Share of ErrorCount that came from the transmission set. Zero until that set is loaded.
+        /// </summary>
+        public int TransmissionErrorCount { get; private set; }
+
         public SY_RextonW_D20DTR_plus_AT_CANSensorProvider()
         {
             // The namespace contains a plus sign and matches NAME without its extension.
@@ -41,16 +51,11 @@
             // on each call.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            ECUXMLSensorProvider csb = new ECUXMLSensorProvider("SY_RextonW_D20DTR.ecuxml");
-            csb.Activate(registry);
-            // ErrorCount is read after Activate returns, so it reflects that load.
-            ErrorCount += csb.ErrorCount;
-            
+            EngineErrorCount = LoadSet("SY_RextonW_D20DTR.ecuxml", registry);
+
             // The @ verbatim string keeps the backslashes literal, and the relative path points
             // one level up.
-            ECUXMLSensorProvider csa = new ECUXMLSensorProvider(@"..\SY_AT_5G-Tronic_722_6_CAN.ecuxml");
-            csa.Activate(registry);
-            ErrorCount += csa.ErrorCount;
+            TransmissionErrorCount = LoadSet(@"..\SY_AT_5G-Tronic_722_6_CAN.ecuxml", registry);
 
             // Read out all known sensors for current provider
             List<ECUXMLParameterElement> sensors = GetAllParameterElements();
@@ -70,6 +75,18 @@
             }
             isInitialized = true;
         }
+
+        // Loads one definition set into the registry, adds its errors to the total and returns
+        // the number of errors of this set alone.
+        private int LoadSet(string name, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(name);
+            provider.Activate(registry);
+            // ErrorCount is read after Activate returns, so it reflects that load.
+            ErrorCount += provider.ErrorCount;
+            return provider.ErrorCount;
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> sensors = new List<ECUXMLParameterElement>();
